On the guide screen, the rows in the first four fixed sections use hard-coded heights. Each of these rows holds a paragraph of wrapped text. If a paragraph is reworded, the font changes or the table width differs, the text gets clipped or leaves large empty gaps. Someone also has to remember to adjust a matching number by hand.

These rows should size themselves to the text they actually show. The four identical blocks that build their cells should also share one cell setup, so the rows keep one look.

The category rows keep their current size.

The table source splits its sections into two kinds. Sections 0 to 3 each hold one cell with a long paragraph: who is behind the guide, how quality is judged, who picks the products, and a note about printing. Every section after those holds one category with three quality rows. GetHeightForRow answers with a switch of literal numbers: 250, 420, 160 and 120 for the fixed sections, and 320 for every category row. Its own summary says the heights are fixed rather than measured, and that longer text needs a larger value. That is the weakness I want to remove.

The numbers are guesses about how tall a paragraph becomes once it wraps in Theme.RegularMediumFont at the table's width. That result depends on three things: the exact wording, the font and the width. None of them is checked. If the copy in section 1 grows by a sentence, the label is cut off at 420. If the font shrinks, sections 0 and 1 float in blank space. On a wider table the gaps appear everywhere. The cells set TextLabel.Lines to 0, so the label wraps freely, and only the row height limits it.

The second thing I notice is in GetCell. Its first four cases repeat the same eight-line initializer word for word: default style, CellName, the font, LightGray text, a clear label background, RowMiddle as the background and RowMiddlePress when selected. Only the text assigned afterwards differs. Any change to the look of these rows has to be made four times. Since I am making these rows size themselves, I want one place that says what such a row looks like.

For the height I measure the label text with UIView.StringSize. I give it the label's font, a size whose width is the table width minus the horizontal margins and whose height is unbounded, and UILineBreakMode.WordWrap. I add vertical padding to the measured height so the text does not touch the row edges, and I keep a floor so a short paragraph still gives a tappable row. System.Drawing is already imported for SizeF, so no new using is needed.

The text I measure has to be the text GetCell shows. The obvious way would be to lift the four paragraphs into an array that both methods read. I would rather not move that copy around. The paragraphs sit in GetCell, and keeping them there means the measurement reads back exactly what is displayed. So GetHeightForRow builds the cell for the fixed section through GetCell and measures that cell's TextLabel.Text with its TextLabel.Font. Height and content cannot drift apart, because there is only one copy of each. This costs one throwaway cell per fixed row on each layout pass. There are only four such rows and the cells are plain default cells, so I accept that.

The category rows keep their fixed 320. QualityCell is dequeued by identifier, so it probably comes from a storyboard prototype with its own layout. Its content is not a single label I could measure from here. Guessing at its internal layout would be worse than the current number. I move the value into a named constant, QualityRowHeight, and a short comment says why it stays fixed.

The shared setup becomes a private CreateTextCell method that returns the configured cell. The four cases call it instead of repeating the initializer. I deliberately keep creating a new cell each time rather than dequeuing one under CellName. The current code never dequeues that identifier. If the storyboard probably also has a prototype named DefaultCell, dequeuing would return a cell in that prototype's style without these backgrounds. So the cells behave as before: same identifier, same font, colours and background images. The lines that set Lines to 0 and assign the text stay where they are in each case.

I add a few constants next to CellName and QualityCellName. FixedSectionCount is 4 and marks where the category sections start in GetHeightForRow. TextHorizontalInset is 40 and covers the cell and label margins on both sides. TextVerticalPadding is 30, MinimumTextRowHeight is 44, and QualityRowHeight is 320. The inset is an estimate of the default label margins in a grouped-looking table. The controller already treats iOS 7 specially for separators, so the real margins probably differ a little between versions. A few points of error in width only shifts a wrap point, which the padding absorbs. NumberOfSections keeps its literal 4, and RowsInSection keeps its cases 0 to 3. They are correct as they stand, and this work is about sizing and building the text rows.

Width needs a guard. GetHeightForRow could be asked before the table has a real frame, and then Bounds.Width minus 40 would be zero or negative. Measuring against a negative width makes no sense, so I clamp the width to at least the inset itself. The minimum height keeps the row usable in that case. Once the table is laid out, the real width is used. A related point: heights are asked again on ReloadData, and ViewWillAppear calls it after loading. If the width changes on rotation, the rows only re-measure when the table reloads. That is no worse than today, when they never adapt at all.

The summary on GetHeightForRow becomes false, so I rewrite it. It now says the fixed sections are measured from the text GetCell puts in them, and that category rows use a fixed height because QualityCell lays itself out. The comment in the default branch of GetCell, about the flat Qualities array and the row arithmetic, is not affected.

Two examples. Section 3 at row 0 returns 120 today whatever the note says or however wide the table is. After the change it returns the wrapped height of that one sentence in Theme.RegularMediumFont at the table width minus 40, plus 30, and never less than 44. A short note gets a tight row, and a reworded longer note grows instead of being cut off. Section 6 at row 2 returns 320 today and still returns 320, because it falls through the FixedSectionCount check to QualityRowHeight. GetCell for that index path still reads Qualities at index 8 as before.

A test should pin down several things. Every category section row still reports 320. Each fixed section reports at least 44. A fixed row's height grows when the table gets narrower. For a fixed section, the height equals the StringSize of the text GetCell returns plus the padding. A visual check on a narrow and a wide device should show no clipped paragraph and no large empty band under any of the four texts.

The public surface does not change. GuideController is still created from the storyboard by the flyout, and TableSource keeps its constructor and overrides. Nothing outside the table source relies on the row heights or on the cell builder. The only visible difference is that the four paragraph rows now fit their text.

@@ -61,6 +61,24 @@
 		{
 			private const string CellName = "DefaultCell";
 			private const string QualityCellName = "QualityCell";
+			/// <summary>
+			/// Sections below this index hold fixed text; the rest are category sections.
+			/// </summary>
+			private const int FixedSectionCount = 4;
+			/// <summary>
+			/// Width taken by the cell and label margins on both sides, left out when the fixed
+			/// text is measured.
+			/// </summary>
+			private const float TextHorizontalInset = 40f;
+			/// <summary>
+			/// Space kept above and below the fixed text.
+			/// </summary>
+			private const float TextVerticalPadding = 30f;
+			private const float MinimumTextRowHeight = 44f;
+			/// <summary>
+			/// QualityCell comes with its own layout, so its rows keep a fixed height.
+			/// </summary>
+			private const float QualityRowHeight = 320f;
 			private readonly ProductViewModel _productViewModel = ServiceContainer.Resolve<ProductViewModel> ();
 			
 			public TableSource ()
@@ -117,14 +135,7 @@
 			{
 				switch (indexPath.Section) {
 				case 0: {
-						var cell = new UITableViewCell (UITableViewCellStyle.Default, CellName) {
-							TextLabel = {	Font = Theme.RegularMediumFont,
-							TextColor= Theme.LightGray,
-							BackgroundColor = UIColor.Clear,
-							},
-							BackgroundView = new UIImageView { Image = Theme.RowMiddle},
-							SelectedBackgroundView	= new UIImageView { Image = Theme.RowMiddlePress },
-						};
+						var cell = CreateTextCell ();
 						
 						cell.TextLabel.Lines = 0;
 						cell.TextLabel.Text = "The Harvest Nutrition Society (HNS) is a nutrition education non-profit started in 1999, dedicated to research, education, and activism on health promoting, traditionally prepared, nutrient-dense, whole foods in the human diet. Their shopping guide has been released annually since 2004, and is the ONLY guide of its kind, which truly rates foods on their nutrient density and lack of additives and processing.";
@@ -132,14 +143,7 @@
 						return cell;
 					}
 				case 1: {
-						var cell = new UITableViewCell (UITableViewCellStyle.Default, CellName) {
-							TextLabel = {	Font = Theme.RegularMediumFont,
-							TextColor= Theme.LightGray,
-							BackgroundColor = UIColor.Clear,
-							},
-							BackgroundView = new UIImageView { Image = Theme.RowMiddle},
-							SelectedBackgroundView	= new UIImageView { Image = Theme.RowMiddlePress },
-						};
+						var cell = CreateTextCell ();
 						
 						cell.TextLabel.Lines = 0;
 						cell.TextLabel.Text = "Food quality is assessed based on proven nutrition principles including plants and animals raised in healthy ways on mineral-rich soil; and grains, legumes, fruits and vegetables that are packaged in ways that preserve and enhance their naturally occurring nutrients.\r\r" +
@@ -149,14 +153,7 @@
 						return cell;
 					}
 				case 2: {
-						var cell = new UITableViewCell (UITableViewCellStyle.Default, CellName) {
-							TextLabel = {	Font = Theme.RegularMediumFont,
-							TextColor= Theme.LightGray,
-							BackgroundColor = UIColor.Clear,
-							},
-							BackgroundView = new UIImageView { Image = Theme.RowMiddle},
-							SelectedBackgroundView	= new UIImageView { Image = Theme.RowMiddlePress },
-						};
+						var cell = CreateTextCell ();
 						
 						cell.TextLabel.Lines = 0;
 						cell.TextLabel.Text = "Since 2004, the non-profit Harvest Nutrition Society s team of food experts has scrutinized thousands of products and brands from small local farms to big ones who retail their products in grocery stores.";
@@ -164,14 +161,7 @@
 						return cell;
 					}
 				case 3: {
-						var cell = new UITableViewCell (UITableViewCellStyle.Default, CellName) {
-							TextLabel = {	Font = Theme.RegularMediumFont,
-							TextColor= Theme.LightGray,
-							BackgroundColor = UIColor.Clear,
-							},
-							BackgroundView = new UIImageView { Image = Theme.RowMiddle},
-							SelectedBackgroundView	= new UIImageView { Image = Theme.RowMiddlePress },
-						};
+						var cell = CreateTextCell ();
 						
 						cell.TextLabel.Lines = 0;
 						cell.TextLabel.Text = "Note: If you d like to print this summary, email us using the Contact Us menu, and ask for the Quality Guide: How Foods are Chosen.";
@@ -191,23 +181,37 @@
 			}
 			
 			/// <summary>
-			/// Heights are fixed rather than measured. Longer text in sections 0–3 or in a
-			/// QualityCell needs a larger value here.
+			/// Rows in sections 0–3 are measured from the text GetCell puts in them, so they grow
+			/// or shrink with the text, font and table width. Category rows use a fixed height
+			/// because QualityCell lays itself out.
 			/// </summary>
 			public override float GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
 			{
-				switch (indexPath.Section) {
-				case 0:
-					return 250;
-				case 1:
-					return 420;
-				case 2:
-					return 160;
-				case 3:
-					return 120;
-				default:
-					return 320;
-				}
+				if (indexPath.Section >= FixedSectionCount)
+					return QualityRowHeight;
+
+				// The fixed text lives in GetCell, so the height is taken from the label GetCell
+				// fills in rather than from a second copy of the text.
+				var label = GetCell (tableView, indexPath).TextLabel;
+				var width = Math.Max (tableView.Bounds.Width - TextHorizontalInset, TextHorizontalInset);
+				var size = tableView.StringSize (label.Text, label.Font, new SizeF (width, float.MaxValue), UILineBreakMode.WordWrap);
+
+				return Math.Max (MinimumTextRowHeight, size.Height + TextVerticalPadding);
+			}
+
+			/// <summary>
+			/// Builds the cell shared by the fixed text sections; the caller sets the text.
+			/// </summary>
+			private UITableViewCell CreateTextCell ()
+			{
+				return new UITableViewCell (UITableViewCellStyle.Default, CellName) {
+					TextLabel = {	Font = Theme.RegularMediumFont,
+					TextColor= Theme.LightGray,
+					BackgroundColor = UIColor.Clear,
+					},
+					BackgroundView = new UIImageView { Image = Theme.RowMiddle},
+					SelectedBackgroundView	= new UIImageView { Image = Theme.RowMiddlePress },
+				};
 			}
 			
 			public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
